When a partial component carries a dictionary parameter that the full component does not have, the dictionary merger silently discards every entry of it. If the full component has no dictionary at all, the merge stops before looking at anything. A partial can therefore extend an existing dictionary but never contribute a new one, and nothing tells the author that the configuration was lost.

Let whoever constructs the merger opt in to having such parameters carried over to the full component. Existing parameters of the same name must not be duplicated or overwritten, and a merger constructed as today must behave exactly as it does now.

The merge works from the partial side: for each dictionary parameter it looks up a same-named element with a dictionary child in the full component, then hands every entry to AddOrReplaceEntryInElement together with whatever the lookup returned. When there is no match the lookup gives null, and the comment in that method says outright what follows: InsertEntry drops the entry. Before any of that, Merge returns at once if the full component has no dictionary element beneath it. So there are two separate points at which a new dictionary from a partial vanishes, and a useful option has to cover both.

Dropping may be what some configurations have come to rely on, so I don't want to change it for everyone. PartialComponentElementMerger registers this class with new DictionaryMerger(), and that call has to go on compiling and giving the same outcome. I keep a parameterless constructor that passes false to a second one taking a boolean. One yes-or-no choice, fixed for the life of the merger, doesn't justify a settable property or an enum, and a readonly field makes it clear that the behaviour can't shift between two merges.

The early return on the full component becomes conditional: it still applies when the option is off, and is bypassed when it is on. The check on the partial stays as it is, because a partial with no dictionary has nothing to contribute either way. Bypassing the first check means the loop can now run against a full component with no dictionaries, but that is harmless. Every lookup returns null there, which is the case AddOrReplaceEntryInElement already allows for, so the loop simply has no effect.

The most obvious alternative is to create the missing parameter inside the loop and let the entries flow into it one at a time. I decide against it because of how broad the matching is. The lookup expression finds any element of the given name with a dictionary child, at any depth, so an entry that itself holds a dictionary can also be treated as a parameter, under the name entry. If a freshly created parameter took part in the same loop, two outer entries with nested dictionaries could end up with their inner entries mixed together. Copying whole parameters in a separate pass, after the loop has finished, avoids that: nothing gets merged into the copies during that call.

That second pass selects only elements with a dictionary child that sit directly under the component's parameters element. A dictionary buried in a list item is not a parameter in its own right, and lifting it out would put it somewhere it was never declared. The cost is that a list of dictionaries missing from the full component is still not carried over; that belongs to list merging rather than to this class, and the task only concerns dictionary parameters.

Take a partial with parameters/settings/dictionary holding keys a and b, and a full component with an empty parameters element. Today the first check finds no dictionary in the full component and Merge returns, leaving it empty. With the option on, the loop does nothing, the second pass finds no element called settings, and the full component gains a settings parameter containing a and b. With the option off, the result is the same as today.

Now let the full component have settings with key a only, while the partial has settings with a and b plus a second parameter, aliases, with key x. Today settings has a replaced and b appended, and x is lost. With the option on, settings is treated identically because the loop is unchanged, then the second pass skips it since the name is already present and copies aliases across whole. The full component ends with both parameters, and settings appears once.

The presence test deliberately ignores whether the existing element has a dictionary. If the full component declares settings as plain text, perhaps a property reference, adding a second settings beside it would produce an ambiguous configuration, so the partial's version is left out. The test searches at any depth, to agree with the loop's own lookup; otherwise a parameter the loop had just merged into could be added a second time. One consequence is that if a single partial declares the same missing name twice, only the first is copied. Two separate partials merged one after another do combine, because the second finds the dictionary the first brought in.

If the full component has no parameters element, one has to be created, and only once something is really going to be placed in it, so that a merge that copies nothing leaves no empty element behind. The copies are deep clones, so the partial keeps its own nodes. Appending a clone requires both components to belong to the same document; the existing entry handling probably depends on that already, but it should be checked before the option is switched on for components loaded separately.

Tests should pin the default first: a missing parameter still disappears with the parameterless constructor. With the option on, I want cases for a full component with no parameters element, one with an unrelated dictionary, one with a same-named plain text parameter, and two partials in sequence contributing to the same new dictionary. A nested case, with two outer entries each holding an inner dictionary, should confirm that the copied parameter matches the partial's exactly. The header comment also needs adjusting, since it says nothing happens unless both components contain a dictionary.

@@ -1,7 +1,8 @@
 /*
  * Merges the dictionary entries of a partial component into the matching full component, by
  * parameter name and entry key. Nothing happens unless both components contain a dictionary
- * element somewhere beneath them.
+ * element somewhere beneath them, except that a merger created to add missing parameters only
+ * needs one in the partial component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +12,28 @@
 {
 	public class DictionaryMerger : IPartialComponentMerger
 	{
+		private readonly bool addMissingParameters;
+
+		public DictionaryMerger() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With addMissingParameters set, a dictionary parameter whose name does not occur in the
+		/// full component is copied there whole; otherwise its entries are dropped.
+		/// </summary>
+		public DictionaryMerger(bool addMissingParameters)
+		{
+			this.addMissingParameters = addMissingParameters;
+		}
+
 		/// <summary>
 		/// Each partial parameter with a dictionary child is matched by name in the full component;
 		/// a partial with entry keys a and b against a full with only a replaces a and appends b.
 		/// </summary>
 		public void Merge(XmlElement partialComponent, XmlElement fullComponent)
 		{
-			if(!HasDictionaryElements(fullComponent))
+			if(!addMissingParameters && !HasDictionaryElements(fullComponent))
 				return;
 			if (!HasDictionaryElements(partialComponent))
 				return;
@@ -30,6 +46,9 @@
 					AddOrReplaceEntryInElement(entry, originalParameter);
 				}
 			}
+			// Runs after the loop, so that no entries are merged into the copied parameters.
+			if (addMissingParameters)
+				AddMissingDictionaryParameters(partialComponent, fullComponent);
 		}
 
 		private bool HasDictionaryElements(XmlElement fullComponent)
@@ -51,6 +70,43 @@
 			return component.SelectSingleNode(string.Format(".//{0}[dictionary]", name)) as XmlElement;
 		}
 
+		private void AddMissingDictionaryParameters(XmlElement partialComponent, XmlElement fullComponent)
+		{
+			foreach (var parameter in GetDirectDictionaryParameters(partialComponent))
+			{
+				// A same-named parameter is left alone even when it holds something other than a
+				// dictionary.
+				if (HasElementNamed(parameter.Name, fullComponent))
+					continue;
+				GetOrAddParametersElement(fullComponent).AppendChild(parameter.CloneNode(true));
+			}
+		}
+
+		private IEnumerable<XmlElement> GetDirectDictionaryParameters(XmlElement component)
+		{
+			// A dictionary nested deeper, in a list item or another entry, is no parameter of its own.
+			var parameters = component.SelectNodes("parameters/*[dictionary]");
+			return parameters == null || parameters.Count == 0
+			       	? new List<XmlElement>()
+			       	: parameters.Cast<XmlElement>();
+		}
+
+		private bool HasElementNamed(string name, XmlElement component)
+		{
+			return component.SelectSingleNode(string.Format(".//{0}", name)) != null;
+		}
+
+		private XmlElement GetOrAddParametersElement(XmlElement component)
+		{
+			var parameters = component.SelectSingleNode("parameters") as XmlElement;
+			if (parameters == null)
+			{
+				parameters = component.OwnerDocument.CreateElement("parameters");
+				component.AppendChild(parameters);
+			}
+			return parameters;
+		}
+
 		private IEnumerable<XmlElement> AllDictionaryEntriesByParameter(string name, XmlElement partialComponent)
 		{
 			var entries = partialComponent.SelectNodes(string.Format(".//{0}/dictionary/entry", name));
@@ -60,7 +116,8 @@
 		private void AddOrReplaceEntryInElement(XmlElement entry, XmlElement element)
 		{
 			// With no same-named dictionary parameter in the full component, element is null and
-			// InsertEntry drops the entry.
+			// InsertEntry drops the entry. A merger that adds missing parameters copies the whole
+			// parameter once all entries are through.
 			var originalEntryByName = element == null ? null : FindDictionaryEntryByName(entry.GetAttribute("key"), element);
 			if (originalEntryByName == null)
 			{
